The PrepareDelete branch of the application command executor spells out every reference column it clears as its own null assignment. It also spells out each dependent table it purges as a separate three-line delete block. Every branch repeats the application_id field as well. The schema knowledge is buried in boilerplate, so adding a column or a dependent table means copying statements and risking a slip. I want the cleared columns and the purged tables (with their application column) kept as one readable list each, and the shared setup written once. The SQL sent for every command must stay exactly the same.

Execute builds one SqlUpdateBuilder on the application table and then checks the command type in an if-chain. RunHold, InService and Enable each add application_id, add one value column and run the update. PrepareDelete adds application_id and then writes (int?)null into twenty-two columns, one statement per column. It runs that update and then issues three deletes. Each delete is its own builder on alarm_log, statmon_rule or statmon, keyed by appref, almapp or streamapp. An unknown type falls through to return false.

The behaviour is sound. The problem is how the knowledge is written down. The columns PrepareDelete clears are a fixed property of the application table's schema, but they read as twenty-two near-identical calls where only the string differs. The dependent tables are really pairs of table name and application column. Today they are spread over three builder variables with their own names, and a comment has to explain that the column names differ from table to table. If a maintainer adds a reference column to the table, or a new table that holds rows per application, they must find the right spot and copy a call. A typo in the overload, such as forgetting the (int?) cast, would pick a different AddValueField overload without any warning.

The application_id line also appears four times, once at the top of each branch. The opening comment even says that every branch adds application_id before its value columns. That is a rule the code repeats by hand rather than enforces.

I'll state the two sets as static readonly data at the top of the class. The cleared columns become a string array kept in today's order. I'll group them a few per line by their prefix so the list stays compact but can still be scanned. The dependent tables become a two-dimensional string array with one row per table: the table name first, then the column that holds the application id there. It is also kept in today's order: alarm_log/appref, statmon_rule/almapp, statmon/streamapp. PrepareDelete then loops over the first array to add the null fields and over the rows of the second to build and run one delete each. Both arrays are private and only read, so nobody outside can change them.

I considered a small struct or a class with two properties for the table pairs. It would read a little more nicely at the use site. But it adds a type to a file that otherwise has none of its own, and a string[,] with GetLength(0) expresses three fixed pairs just as clearly. I also considered splitting each command into its own private method behind a switch. That would be a larger reshaping than the problem needs. The if-chain is short once the repetition is gone, and keeping it leaves the flow a reader already knows untouched.

For application_id, I'll add the field right after the builder is created, before the first type check, and take it out of the four branches. The only case where this does something new is an unknown command type. There the builder now carries an application_id field before Execute returns false. The builder is a local and is dropped without ever reaching _con, so no SQL runs and the result is still false. The RunHold branch used to add application_id and then cast newValue. It still does both in that order, since the hoisted line runs first. A wrong type for newValue therefore still throws the same cast exception before anything is executed. The same holds for the (bool) casts in InService and Enable.

The (int?)null in the loop body keeps selecting the nullable-int overload exactly as the repeated calls did. The column argument is now a string variable instead of a literal, and overload resolution does not depend on that. For the deletes, AddValueArgument gets a string variable for the column and the same int applicationId, so it binds to the same overload as before. _con.ExecuteNonQuery is already called with both builder types in this method, so passing the loop's delete builder is the same call shape.

Take applicationId 12 and PrepareDelete. Today the update carries application_id 12 followed by active_app, active_sequence, paused_app and so on through fault_do, all null, twenty-two columns in that order. Then come deletes on alarm_log with appref 12, statmon_rule with almapp 12 and statmon with streamapp 12. With the lists, the builder gets application_id 12 first and then the same twenty-two columns from the array in the same order. The loop over three rows produces the same three deletes in the same sequence. The statements reaching _con are the same four.

Take applicationId 12 with Enable and newValue true. Today the branch adds application_id 12 and then enable true and runs the update. Afterwards application_id 12 is added before the branch is chosen, the branch adds enable true and runs the update. The builder content and its order are unchanged. A RunHold with GcSetRunMode.SetRun still writes mode 7 through ConvertSetRunModeToInteger, which I'm leaving alone.

Failure behaviour doesn't change either. Nothing is caught. If the update throws, no delete runs. If the second delete throws, the update and the first delete have already happened and are not undone. The comment above the PrepareDelete branch says "four statements in a fixed order" and refers to "the columns below". That no longer points at anything once the columns live in the array, so I'll reword it to name the two arrays and say that the update runs first and then one delete per row. The comment about each related table naming its application column differently moves into the summary on the table array, where the pairs now sit side by side. The file header still says PrepareDelete nulls reference columns and deletes from alarm_log, statmon_rule and statmon. That remains true, and I'll only add that both sets are kept as lists at the top of the class.

For the column list I have to be careful to copy the names exactly and in order: active_app, active_sequence, paused_app, paused_sequence, curr_app, curr_seq, curr_seq_pos, cm_app, curr_stream_id, curr_method_id, next_app, next_seq, next_seq_pos, next_stream_id, int_app, int_seq, int_seq_pos, autocal_app, autocal_seq, master, warning_do, fault_do. That's twenty-two, matching the calls I'm replacing. A dropped or misspelled entry would silently leave a column set or write into a wrong one. That makes this list the thing most worth pinning in a test.

A test against a recording connection should cover PrepareDelete for a fixed id. It should assert that the update holds application_id plus exactly those twenty-two null columns in order, followed by three deletes with the table and column pairs above, all carrying the same id. It should also check that RunHold with a non-GcSetRunMode value throws before any statement is recorded. An unrecognised command type should return false with nothing recorded. InService and Enable should produce one update each with application_id and their single boolean column.

Nothing outside the class needs to change. Execute keeps its signature and its return values. The explicit ICmdApplication members still forward to the base class's connection methods, and no name another file could rely on is touched.

@@ -2,8 +2,9 @@
  * Applies one command to the row of a given application in the application table, using
  * SqlUpdateBuilder and SqlDeleteBuilder over the _con connection from CommandDataAccessBase.
  * RunHold writes a numeric mode, and InService and Enable write a boolean column. PrepareDelete
- * sets a long list of reference columns to null and then deletes the application's rows from
- * alarm_log, statmon_rule and statmon. Any other command type returns false without touching the
+ * sets a list of reference columns to null and then deletes the application's rows from a list
+ * of related tables (alarm_log, statmon_rule and statmon); both lists are kept as static arrays
+ * at the top of the class. Any other command type returns false without touching the
  * database. Nothing is caught here, so cast failures and database exceptions propagate to the
  * caller; a true result means the statements ran without throwing.
  */
@@ -15,6 +16,32 @@
 {
     class CmdApplication : CommandDataAccessBase, ICmdApplication
     {
+        /// <summary>
+        /// Reference columns of the application table that PrepareDelete sets to null, in the
+        /// order they are added to the update.
+        /// </summary>
+        private static readonly string[] PrepareDeleteNullColumns = new string[]
+        {
+            "active_app", "active_sequence", "paused_app", "paused_sequence",
+            "curr_app", "curr_seq", "curr_seq_pos", "cm_app", "curr_stream_id", "curr_method_id",
+            "next_app", "next_seq", "next_seq_pos", "next_stream_id",
+            "int_app", "int_seq", "int_seq_pos",
+            "autocal_app", "autocal_seq",
+            "master", "warning_do", "fault_do"
+        };
+
+        /// <summary>
+        /// Related tables whose rows PrepareDelete removes, in the order the deletes run. Each row
+        /// holds the table name and the column that holds the application id in that table; the
+        /// column name differs per table, but all are matched against the same applicationId.
+        /// </summary>
+        private static readonly string[,] PrepareDeleteRelatedTables = new string[,]
+        {
+            { "alarm_log", "appref" },
+            { "statmon_rule", "almapp" },
+            { "statmon", "streamapp" }
+        };
+
         #region ICmdApplication Members
 
         /// <summary>
@@ -26,12 +53,13 @@
         /// <returns>true, if execution was successfull</returns>
         public bool Execute(int applicationId, ApplicationCommandType type, object newValue)
         {
-            // Each call builds a new update for the application table, and every branch adds
-            // application_id before its value columns.
+            // Each call builds a new update for the application table and adds application_id
+            // first, so every branch only adds its value columns. For a command type that is not
+            // handled below the builder is dropped without running any SQL.
             SqlUpdateBuilder sqlUpdate = new SqlUpdateBuilder("application");
+            sqlUpdate.AddValueField("application_id", applicationId);
             if (type == ApplicationCommandType.RunHold)
             {
-                sqlUpdate.AddValueField("application_id", applicationId);
                 // newValue must be a GcSetRunMode for RunHold; any other type makes this cast
                 // throw before any SQL runs.
                 GcSetRunMode gcSetRunMode = (GcSetRunMode)newValue;
@@ -44,7 +72,6 @@
             }
             if (type == ApplicationCommandType.InService)
             {
-                sqlUpdate.AddValueField("application_id", applicationId);
                 // InService and Enable need newValue as a bool; null or another type throws at the
                 // cast.
                 sqlUpdate.AddValueField("inservice", (bool)newValue, false);
@@ -53,59 +80,31 @@
             }
             if (type == ApplicationCommandType.Enable)
             {
-                sqlUpdate.AddValueField("application_id", applicationId);
                 sqlUpdate.AddValueField("enable", (bool)newValue, false);
                 _con.ExecuteNonQuery(sqlUpdate);
                 return true;
             }
-            // Runs four statements in a fixed order: first the update that nulls the columns
-            // below, then the three deletes. If one of them throws, the earlier statements are not
-            // undone here.
+            // Runs its statements in a fixed order: first the update that nulls every column in
+            // PrepareDeleteNullColumns, then one delete per row of PrepareDeleteRelatedTables. If
+            // one of them throws, the earlier statements are not undone here.
             if (type == ApplicationCommandType.PrepareDelete)
             {
-                sqlUpdate.AddValueField("application_id", applicationId);
                 // The typed (int?)null selects the nullable-int overload of AddValueField, so a
                 // null value is written into each of these columns.
-                sqlUpdate.AddValueField("active_app", (int?)null, false);
-                sqlUpdate.AddValueField("active_sequence", (int?)null, false);
-                sqlUpdate.AddValueField("paused_app", (int?)null, false);
-                sqlUpdate.AddValueField("paused_sequence", (int?)null, false);
-                sqlUpdate.AddValueField("curr_app", (int?)null, false);
-                sqlUpdate.AddValueField("curr_seq", (int?)null, false);
-                sqlUpdate.AddValueField("curr_seq_pos", (int?)null, false);
-                sqlUpdate.AddValueField("cm_app", (int?)null, false);
-                sqlUpdate.AddValueField("curr_stream_id", (int?)null, false);
-                sqlUpdate.AddValueField("curr_method_id", (int?)null, false);
-                sqlUpdate.AddValueField("next_app", (int?)null, false);
-                sqlUpdate.AddValueField("next_seq", (int?)null, false);
-                sqlUpdate.AddValueField("next_seq_pos", (int?)null, false);
-                sqlUpdate.AddValueField("next_stream_id", (int?)null, false);
-                sqlUpdate.AddValueField("int_app", (int?)null, false);
-                sqlUpdate.AddValueField("int_seq", (int?)null, false);
-                sqlUpdate.AddValueField("int_seq_pos", (int?)null, false);
-                sqlUpdate.AddValueField("autocal_app", (int?)null, false);
-                sqlUpdate.AddValueField("autocal_seq", (int?)null, false);
-                sqlUpdate.AddValueField("master", (int?)null, false);
-                sqlUpdate.AddValueField("warning_do", (int?)null, false);
-                sqlUpdate.AddValueField("fault_do", (int?)null, false);
+                foreach (string column in PrepareDeleteNullColumns)
+                {
+                    sqlUpdate.AddValueField(column, (int?)null, false);
+                }
 
                 _con.ExecuteNonQuery(sqlUpdate);
 
                 // Delete all related tables for this application
-                SqlDeleteBuilder sqlDeleteAlarmLog = new SqlDeleteBuilder("alarm_log");
-                // Each related table names its application column differently: appref here, almapp
-                // in statmon_rule and streamapp in statmon. All are matched against the same
-                // applicationId.
-                sqlDeleteAlarmLog.AddValueArgument("appref", applicationId);
-                _con.ExecuteNonQuery(sqlDeleteAlarmLog);
-
-                SqlDeleteBuilder sqlDeleteStatRules = new SqlDeleteBuilder("statmon_rule");
-                sqlDeleteStatRules.AddValueArgument("almapp", applicationId);
-                _con.ExecuteNonQuery(sqlDeleteStatRules);
-
-                SqlDeleteBuilder sqlDeleteStat = new SqlDeleteBuilder("statmon");
-                sqlDeleteStat.AddValueArgument("streamapp", applicationId);
-                _con.ExecuteNonQuery(sqlDeleteStat);
+                for (int i = 0; i < PrepareDeleteRelatedTables.GetLength(0); i++)
+                {
+                    SqlDeleteBuilder sqlDelete = new SqlDeleteBuilder(PrepareDeleteRelatedTables[i, 0]);
+                    sqlDelete.AddValueArgument(PrepareDeleteRelatedTables[i, 1], applicationId);
+                    _con.ExecuteNonQuery(sqlDelete);
+                }
 
                 return true;
             }
